The endpoint wrapper exposes the Java object only as a raw host string and a raw port number. Managed networking code works with System.Net endpoints, so each caller has to decide for itself whether the host is an address or a name, and nothing at this boundary catches a port such as 70000. Please let callers turn a wrapper into a System.Net endpoint without a name lookup, and create a wrapper from an IP or DNS endpoint. A missing host, an impossible port or an unsupported endpoint kind should fail clearly. Existing use of Host and Port must stay as it is.

The class bridges a Java object to C#, but the bridge stops at two loose values. Its header says that Host and Port read and write the Java fields over JNI on every access and keep no managed copy. That suits code that fills in or inspects the object, but sockets on the managed side take a System.Net EndPoint. The step between the two is missing here, so it falls to whoever holds the wrapper.

That step is already done by hand elsewhere. EndPointResolver reads Port, tries IPAddress.TryParse on Host and also has a Dns.GetHostAddresses call for it. The decision between a literal address and a name follows purely from what the endpoint holds, so it belongs on the endpoint. The actual lookup does not: it can block and fail for network reasons, and I want a conversion that only interprets the two fields.

The port is the other half. Port is a 32-bit Java int, and the comment in its getter says outright that 70000 is stored unchanged. With the present lines, an endpoint whose host is localhost and whose port is 70000 reads back exactly that, and the mistake shows only when something later builds a socket address. I could put a range check in the Port setter, but that would change what existing callers get, and it would still miss values written on the Java side. Checking at conversion time covers both origins and leaves the property alone.

So I am adding ToEndPoint, which reads each field once into a local, because every access is a JNI call and the Java object could change between reads. An empty or null host and a port outside IPEndPoint.MinPort to IPEndPoint.MaxPort each raise InvalidOperationException, since the fault lies in the object's state and not in an argument. After that, a host that parses as an address gives an IPEndPoint and anything else gives a DnsEndPoint. For localhost and 5000 the result is a DnsEndPoint with those two values; for localhost and 70000 it is an exception whose message contains 70000.

For the opposite direction I prefer a constructor taking an EndPoint, chained to the parameterless one. Creating the Java object is delicate: SetHandle has to come before FinishCreateInstance, and StartCreateInstance uses GetType(). Chaining reuses that sequence whole and does not depend on the Java class offering a matching two-argument constructor, which I cannot assume. The cost is that an unsupported argument is rejected only after an empty Java object has been created. That object is simply left for collection, which I accept for a programming error.

The constructor accepts IPEndPoint and DnsEndPoint and throws ArgumentException for everything else, null included, because the default branch catches it. An IPEndPoint on IPAddress.Loopback with port 5000 stores the address in text form, and ToEndPoint then gives back an equal IPEndPoint. Two losses are inherent in having only a string and an int: a DnsEndPoint's address family preference is not kept, and a DnsEndPoint whose host is really an address literal comes back as an IPEndPoint. I note the first in a comment because it is easy to overlook.

Port 0 stays allowed in the conversion, since IPEndPoint.MinPort is 0 and the platform types accept it. IPAddress.TryParse also accepts some short numeric forms as addresses; EndPointResolver relies on the same method, so I keep that reading and add no stricter parser. Object initializers that call the parameterless constructor, as the communication test kit does, compile and behave as before, because nothing in that constructor or in the two properties changes beyond a comment.

Tests need a device or emulator, as the peer is a real Java object. They should pin down a literal address giving an IPEndPoint, a name giving a DnsEndPoint, ports 0 and 65535 passing while -1 and 70000 throw, and an unset host throwing. They should also cover both supported kinds through the constructor, a null argument, and the fact that setting Port to 70000 directly still reads back 70000.

@@ -2,13 +2,15 @@
  * Wraps a Java endpoint object for C#. An instance either wraps an existing Java object or creates
  * one through the Java no-argument constructor. Host and Port then read and write that object's
  * Java fields over JNI on every access and keep no managed copy. The static member table shared by
- * the class resolves the Java class and the field IDs used by all of this.
+ * the class resolves the Java class and the field IDs used by all of this. The conversions from and
+ * to System.Net endpoints go through Host and Port only and never look up a name.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
 
 namespace Com.Zaltelio.Driverservice
 {
@@ -50,6 +52,25 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        // Creates the Java object through "()V" and then fills in its fields. The address family
+        // of a DnsEndPoint has no Java field to go to and is not kept.
+        public MdtEndPoint(EndPoint endPoint) : this()
+        {
+            switch (endPoint)
+            {
+                case IPEndPoint ipEndPoint:
+                    Host = ipEndPoint.Address.ToString();
+                    Port = ipEndPoint.Port;
+                    break;
+                case DnsEndPoint dnsEndPoint:
+                    Host = dnsEndPoint.Host;
+                    Port = dnsEndPoint.Port;
+                    break;
+                default:
+                    throw new ArgumentException("Only IP and DNS endpoints are supported.", nameof(endPoint));
+            }
+        }
+
         // Metadata.xml XPath field reference: path="/api/package[@name='com.zaltelio.driverservice']/class[@name='MdtEndPoint']/field[@name='host']"
         [Register("host")]
         public string Host
@@ -78,12 +99,31 @@
         {
 			get {
 				// "I" is a 32-bit Java int with no range check here, so a value such as 70000 is
-				// stored unchanged.
+				// stored unchanged. ToEndPoint is where such a value is rejected.
 				return _members.InstanceFields.GetInt32Value ("port.I", this);
 			}
 			set {
 				_members.InstanceFields.SetValue ("port.I", this, value);
 			}
 		}
+
+        // Returns an IPEndPoint if the host is an address literal and an unresolved DnsEndPoint
+        // otherwise.
+        public EndPoint ToEndPoint()
+        {
+            // Each property access is a JNI call, so both fields are read once.
+            string host = Host;
+            int port = Port;
+
+            if (string.IsNullOrEmpty(host))
+                throw new InvalidOperationException("The endpoint has no host.");
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new InvalidOperationException("The endpoint port " + port + " is out of range.");
+
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+                return new IPEndPoint(address, port);
+            return new DnsEndPoint(host, port);
+        }
     }
 }
